Every successful call through the club clients pays for collecting all response headers into a dictionary that nobody reads; only SwaggerException needs it. Make successful calls skip that work, while failed calls still report the same status, text and headers as today.

SendAsync is the path that every request of MemberClient, OfferClient and CardClient probably takes, since all three derive from this base. Right after the answer arrives it creates a dictionary and walks both response.Headers and response.Content.Headers to fill it. The only readers of that dictionary are the two places that throw SwaggerException. When the status is 2xx and the JSON parses, the method returns the deserialized value and the dictionary is garbage. Enumerating the headers also makes the platform parse and materialise their values, so the waste is more than one small allocation.

I want the collection to happen at the moment an exception is built. Both throws need the same two loops, so a private static helper that takes the response keeps them in one place. Deserializing straight from the response stream would be another saving, but SwaggerException receives the full text in both failure cases, so the string has to exist anyway. I leave the status string alone: it is tiny and both throws use it.

The order shifts slightly: on a failure the headers are now read after ReadAsStringAsync instead of before it. That is safe, because SendAsync is called without a completion option and so buffers the content before it returns, and both throws sit inside the using block, where the response is not yet disposed. Content headers still overwrite response headers of the same name, as the loops keep their order.

Take a 200 answer with five distinct headers and the body {}: at present a five-entry dictionary is built and dropped, afterwards none is built and the result is the same. Take a 404 with the same headers: both before and after, the exception carries "404", the body text and all five entries. A test should pin down that second case, plus a 200 whose body is not valid JSON, checking that headers from the response and from its content are both present and that the inner exception is kept.

@@ -43,16 +43,10 @@
 
                 using (var response = await _httpClient.SendAsync(request).ConfigureAwait(false))
                 {
-                    var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
-                    foreach (var header in response.Headers)
-                        headers[header.Key] = header.Value;
-                    foreach (var header in response.Content.Headers)
-                        headers[header.Key] = header.Value;
-
                     var status = ((int)response.StatusCode).ToString();
                     var text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
-                        throw new SwaggerException("The HTTP status code of the response was not expected (" + status + ").", status, text, headers, null);
+                        throw new SwaggerException("The HTTP status code of the response was not expected (" + status + ").", status, text, CollectHeaders(response), null);
 
                     try
                     {
@@ -60,10 +54,23 @@
                     }
                     catch (System.Exception exception)
                     {
-                        throw new SwaggerException("Could not deserialize the response body.", status, text, headers, exception);
+                        throw new SwaggerException("Could not deserialize the response body.", status, text, CollectHeaders(response), exception);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// The headers of the answer and of its content, for SwaggerException. Called only when a call fails.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>();
+            foreach (var header in response.Headers)
+                headers[header.Key] = header.Value;
+            foreach (var header in response.Content.Headers)
+                headers[header.Key] = header.Value;
+            return headers;
+        }
     }
 }
